When the saved stops file lists the same batch more than once, the stop we use is whichever entry comes last in the file, even if its recorded time is older than that of an entry above it. The file can be edited or merged by hand, so an outdated stop can quietly win and send the user back to a position the batch has already passed. The most recent stop for a batch should be used wherever it stands in the file. An entry whose time is missing or unreadable should count as the oldest. Batches listed once must load as they do today.

The loop goes through the list in file order and ends each valid item with a plain assignment to `entries[key!]`. A second item with the same batch key therefore overwrites the first without any comparison, and the comment above the assignment says as much. Just before that, the code has parsed "quando" into `atUtc`, so it knows how old each stop is, yet that time only goes into the `BatchStop` and plays no part in choosing between two of them. That is the cause: position in the file stands in for recency.

A stop says where to resume a batch, so the wrong choice has a practical cost. Take two items for one batch. The first has "linha" 12, "etiqueta" 3 and "quando" 2025-05-02T10:00:00Z; the second has "linha" 4, "etiqueta" 1 and "quando" 2025-05-01T09:00:00Z. Today the second is assigned last, so the result holds line 4, a day out of date. With the times compared, the second is older than the one already kept, is skipped, and line 12 remains. Swapping the two items gives line 12 both today and afterwards, which shows that only the order was deciding. The saving side probably writes each batch once, so this matters mainly for files that were edited or merged by hand, which the comment above `Load` already allows for.

The comparison needs the time of the stop currently kept for each key. I could probably read it back from the stored `Entry`, but a small dictionary of times beside the loop keeps the decision local and asks nothing new of those types. Sorting the list by time beforehand is the other route, but it would mean parsing "quando" before an item has passed its checks, or collecting valid items in a second structure first. Comparing at the point of assignment is simpler: everything that reaches it is already valid, so a rejected item can never displace a good one.

Undated entries need a clear rule. A failed parse leaves `atUtc` at `DateTime.MinValue`, and the entry is still kept, which I do not want to change for a batch listed once. In a comparison that value naturally sorts before any real date. So if the first item is dated 2025-05-02 and the second has no "quando", the second wins today and loses afterwards. If the undated one comes first, the dated one replaces it, as it already does.

Ties need a rule too. I skip a new item only when its time is strictly earlier than the kept one. Two items with equal times, or two that are both undated, therefore still resolve to the later one in the file, exactly as now. Using "earlier or equal" would silently reverse those cases for no benefit. One limit remains: `DateTime.TryParse` fills in today's date for a bare time of day and accepts dates in the future, so such values still count as recent. Deciding which readable times to distrust is a separate question, and I leave the parsing alone.

The kept time has to be updated together with the entry, otherwise a third item would be compared with the wrong stop. Three items dated the 1st, the 3rd and the 2nd should end with the one from the 3rd. The signature and return type of `Load` do not change, so the code that does `var entries = Load();` keeps working, and a batch that appears once never meets the comparison. The comment about later entries replacing earlier ones becomes false and has to be rewritten.

Tests should pin the older-below-newer case and its reverse, a dated item against an undated one in both orders, equal times resolving to the later item, and the three-item sequence. A file with two different batches, the second older than the first, should still yield both, since times are only compared within one key.

@@ -1,6 +1,7 @@
 /*
  * Reads the saved batch stops from a JSON file into a dictionary keyed by batch, keeping only
- * entries whose fields pass type and range checks.
+ * entries whose fields pass type and range checks. When a batch is listed more than once, its
+ * most recent stop is the one kept, wherever it stands in the file.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
     {
         // The file is ours but lives in a folder anyone on the account can edit: a
         // missing or damaged file is no stop at all, and an entry Save would not
-        // have written is dropped rather than offered.
+        // have written is dropped rather than offered. Two entries for one batch are
+        // settled by their times and not by their order, so an old stop left below a
+        // newer one cannot send the user back to a position already passed.
         private static Dictionary<string, Entry> Load()
         {
             var entries = new Dictionary<string, Entry>();
@@ -33,6 +36,8 @@
             // A string is enumerable too, so it is ruled out explicitly: "lotes" must be a real
             // list.
             if (!root.TryGetValue("lotes", out var value) || value is not IEnumerable list || value is string) return entries;
+            // The time of the stop currently kept for each batch, updated together with entries.
+            var keptTimes = new Dictionary<string, DateTime>();
             foreach (var item in list)
             {
                 if (item is not IDictionary<string, object> fields) continue;
@@ -53,13 +58,25 @@
                 // Only a JSON true counts; any other value reads as false.
                 var records = fields.TryGetValue("registos", out var r) && r is bool b && b;
                 // A missing or unreadable "quando" leaves atUtc at DateTime.MinValue instead of
-                // dropping the entry.
+                // dropping the entry. It then counts as older than any dated entry for the same
+                // batch.
                 DateTime.TryParse(fields.TryGetValue("quando", out var q) ? q as string : null, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var atUtc);
-                // A later entry for the same batch key replaces an earlier one.
+                // Only entries that passed every check get here, so a damaged one never
+                // displaces a good one.
+                if (IsOlderThanKept(keptTimes, key!, atUtc)) continue;
+                keptTimes[key!] = atUtc;
                 entries[key!] = new Entry(fingerprint!, new BatchStop(line, labelItem, items, records, atUtc));
             }
             return entries;
         }
+
+        // True when the batch already has a stop with a strictly later time. On equal times,
+        // two undated entries included, the answer is false and the entry further down the
+        // file replaces the one above it.
+        private static bool IsOlderThanKept(Dictionary<string, DateTime> keptTimes, string key, DateTime atUtc)
+        {
+            return keptTimes.TryGetValue(key, out var keptUtc) && atUtc < keptUtc;
+        }
     }
 }
